When msftedit.dll cannot be loaded, RichTextBox5 throws an exception whose text says only that the load failed. The system's reason is left in a numeric property that error dialogs and logs rarely show. When the control comes up with unexpected scroll bars or border, nothing records which settings were read or which window styles resulted. Please make the exception text carry the cause, and let support staff switch on diagnostics for the library load and the chosen styles through a trace source named LedControlDisplay.RichTextBox5. It should be silent by default and not repeat identical reports. Window styles must not change.

The load failure is the clearest gap. The getter throws a Win32Exception built from the last error code and the fixed text "Could not load Msftedit.dll". That constructor uses the supplied text as the message, so the system's own description never appears. The code survives in NativeErrorCode, but anyone who sees only the message, in a dialog or a pasted log, cannot tell a missing file from one that exists but cannot be used by this process.

The second gap is quieter. After taking the base parameters, the getter sets the RichEdit50W class name, derives scroll-bar styles from several properties and may trade a plain border for a client edge. Only the finished CreateParams leaves the getter. If a control shows no horizontal bar, the answer lies in a combination of ScrollBars, WordWrap and Multiline at the moment of reading, and today it takes a debugger to find that out.

For the exception I keep the existing words at the front and append the system description, the numeric code and the bitness of the process. Bitness matters because a library built for the other architecture is one of the ways a load can fail, and the first question would then be which kind of process is running. Take error 126 on an English system: the present message is "Could not load Msftedit.dll", while the new one reads roughly "Could not load Msftedit.dll: The specified module could not be found (error 126, 64-bit process)". The exception type and NativeErrorCode stay the same, so a handler that looks at either is unaffected. One that compares the whole message for equality would notice, which I think is unlikely and worth accepting.

Order matters in that branch. Looking up the system description and writing to a listener can both involve further native calls, and those may replace the stored last error. I therefore read the code into a local before doing anything else and use that local for the description, the trace record and the exception. The finished message goes to the overload that takes plain text, so braces in a localised description cannot be mistaken for format placeholders.

For the records I choose a named TraceSource over plain Trace.WriteLine. A form that creates this control, as TableForm does, should not begin writing to every attached listener merely because the control exists. On the .NET Framework a source with no configuration is off, and the application's configuration can enable it by name at the level wanted: errors for failed loads, information for the successful load, verbose for styles. The successful load is a rare event, since the module handle is shared by all instances and a library that has loaded is not loaded again. TraceEvent calls also depend on the TRACE symbol, which project templates normally define but which still has to be checked for this build.

The style report needs more restraint, because Windows Forms reads CreateParams for size calculations and style updates as well as for window creation. Writing on every read would bury the useful record. Reporting from OnHandleCreated instead would give one record per window, but none at all when window creation fails, which is when the parameters are most interesting. So I stay with the getter and remember the last report per control, writing a new one only when the text differs. The verbose check comes first, so with tracing off a read costs one switch test and no string building.

I take copies of Style and ExStyle straight after the base call, because cp is modified in place and the starting values would otherwise be lost. If the base style is 0x50800000 with ExStyle 0 and the border swap applies with no bar styles involved, the report shows Style 0x50800000 -> 0x50000000 and ExStyle 0x00000000 -> 0x00000200. With ScrollBars=Both, Multiline on and WordWrap on, it also ends with a remark that WS_HSCROLL is not added. Today neither case leaves any trace.

The first read probably happens while the base constructor is still running, so the control's name can be empty in the first report. That is harmless: the remembered text starts as null, and once the name is assigned the next read gives a different text and is reported again. The helper only reads properties and never writes to cp, so the returned styles are untouched.

A test should pin down that a verbose listener gets one style record for two consecutive reads with unchanged settings, and another after WordWrap is toggled. It should also confirm that the returned Style and ExStyle are equal with tracing on and off. The failure message is harder to exercise, as the library name is fixed, so I would check that wording by review.

@@ -2,11 +2,13 @@
  * A RichTextBox whose native window is created from the RichEdit50W class in msftedit.dll instead
  * of the base class's own window class. Reading CreateParams loads the library once per process
  * and swaps in that class name. It then rebuilds the scroll-bar and border styles from the
- * control's ScrollBars, WordWrap, Multiline and BorderStyle.
+ * control's ScrollBars, WordWrap, Multiline and BorderStyle. The trace source
+ * "LedControlDisplay.RichTextBox5" reports the library load and the resulting styles.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LedControlDisplay
@@ -26,6 +28,14 @@
         /// Shared by every instance. Once a load succeeds, the library is not loaded again.
         /// </summary>
         private static IntPtr moduleHandle;
+        /// <summary>
+        /// Silent unless the application's configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LedControlDisplay.RichTextBox5");
+        /// <summary>
+        /// The last style report of this control, kept so that repeated reads are not reported again.
+        /// </summary>
+        private string lastStyleReport;
 
         protected override CreateParams CreateParams
         {
@@ -38,10 +48,18 @@
                     // GetLastWin32Error report the cause.
                     if (moduleHandle.ToInt64() < 32)
                     { // error
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load Msftedit.dll");
+                        // Keep the code first: later native calls may overwrite it.
+                        int error = Marshal.GetLastWin32Error();
+                        string message = string.Format("Could not load Msftedit.dll: {0} (error {1}, {2}-bit process)",
+                            new Win32Exception(error).Message, error, IntPtr.Size * 8);
+                        trace.TraceEvent(TraceEventType.Error, 1, message);
+                        throw new Win32Exception(error, message);
                     }
+                    trace.TraceEvent(TraceEventType.Information, 2, "Loaded msftedit.dll at 0x{0:X}", moduleHandle.ToInt64());
                 }
                 CreateParams cp = base.CreateParams;
+                int baseStyle = cp.Style;
+                int baseExStyle = cp.ExStyle;
                 cp.ClassName = "RichEdit50W";
                 if (this.Multiline)
                 {
@@ -73,7 +91,36 @@
                     cp.Style &= ~WS_BORDER;
                     cp.ExStyle |= WS_EX_CLIENTEDGE;
                 }
+                TraceStyles(cp, baseStyle, baseExStyle);
                 return cp;
+            }
+        }
+
+        /// <summary>
+        /// Reports the settings read and the styles they led to, once per distinct outcome.
+        /// </summary>
+        private void TraceStyles(CreateParams cp, int baseStyle, int baseExStyle)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string report = string.Format(
+                "'{0}': ScrollBars={1}, WordWrap={2}, Multiline={3}, BorderStyle={4}, Style 0x{5:X8} -> 0x{6:X8}, ExStyle 0x{7:X8} -> 0x{8:X8}",
+                this.Name, this.ScrollBars, this.WordWrap, this.Multiline, this.BorderStyle,
+                baseStyle, cp.Style, baseExStyle, cp.ExStyle);
+            if (this.ScrollBars != RichTextBoxScrollBars.None && !this.Multiline)
+            {
+                report += "; no scroll bar styles added: Multiline is off";
+            }
+            else if ((this.ScrollBars & RichTextBoxScrollBars.Horizontal) != 0 && this.WordWrap)
+            {
+                report += "; WS_HSCROLL not added: WordWrap is on";
+            }
+            if (report != lastStyleReport)
+            {
+                lastStyleReport = report;
+                trace.TraceEvent(TraceEventType.Verbose, 3, report);
             }
         }
     }
